Tests can read a private field of a game object, but they cannot write one. To start a case from a state that is slow or awkward to reach by playing, a test has to replay the game up to it. Tests should be able to set such a field directly, with the same lookup and the same error when the field is missing.

The helper `Field` walks from the target's runtime type up through each `BaseType`. At every level it asks for a declared instance field, public or non-public, with the given name. It returns the first match's value and throws an `ArgumentException` saying "<Type> has no field <name>" if none is found. Tests already rely on it to read state the game keeps private, such as `lockedState` on the player or `returnToMenuParent` on the leaderboard handler. Nothing offers the reverse. A test that wants to begin with, say, a player in a given locked state has to drive the game there frame by frame, or duplicate the reflection inline.

I want a write counterpart that finds fields exactly the way reads do. Otherwise a field declared on a base class could be readable but not writable, which would be confusing. I'll therefore move the search into one private helper that returns the `FieldInfo`, and build both operations on it. `Field` will become a one-line `GetValue` on the result, and the new setter a one-line `SetValue`. I'm not adding a generic or typed variant. `Field` returns `object` and callers cast, so the setter taking `object` matches that style. The helper sits beside `Static`, the other private reflection lookup.

The edge cases stay the same for reads. For `Field(player, "lockedState")` the helper finds the field on the player type or a base and the value comes back unchanged. For `Field(player, "noSuchField")` the same `ArgumentException` with the same message is still thrown, now from the helper. For writes, a name that doesn't exist gives that same exception. A value of the wrong type makes `FieldInfo.SetValue` throw its own `ArgumentException`, which is an adequate failure in a test. Static fields stay out of scope, as they are for reads; `Static` already covers `GameInstance`'s own statics.

A test should set a private field through the new method and read it back through `Field`, on a field declared in a base class, so the walk up the hierarchy is exercised for writes too. A second test should check that an unknown name throws.

@@ -82,19 +82,32 @@
     /// </summary>
     public static object Field(object target, string name)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f != null)
-            {
-                return f.GetValue(target);
-            }
-        }
-        throw new ArgumentException(target.GetType().Name + " has no field " + name);
+        return FieldOf(target, name).GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes a private field, to put the game into a state that is slow to reach by playing.
+    /// </summary>
+    public static void SetField(object target, string name, object value)
+    {
+        FieldOf(target, name).SetValue(target, value);
     }
 
     private static FieldInfo Static(string name)
     {
         return typeof(GameInstance).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
     }
+
+    private static FieldInfo FieldOf(object target, string name)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        throw new ArgumentException(target.GetType().Name + " has no field " + name);
+    }
 }
